FindNearestXValue can miss the upper end of its range. Searching 0 to 1 by 0.1 never looks at 1, so a value reached only at the end of the curve comes back as roughly 0.9. The positions it does look at also drift with each step, and a zero or negative step on a valid range never returns.

The search should visit "to" whenever it lies a whole number of steps from "from", without accumulated drift; returned x values may change in their last digits. A step that is not positive should be rejected with an argument exception. A range whose "from" exceeds "to" should still return "from".

FindNearestXValue walks a float x from from to to, adding step each time, and keeps the x whose evaluated value has the smallest gap to the requested one. The comparison of gap with distance is sound. The weakness is in how the walk produces x: each position is the previous one plus step, so every addition carries the rounding of all the additions before it, and the condition x <= to is then tested against that drifting number.

A range of 0 to 1 with a step of 0.1 shows the consequence. A float cannot hold 0.1 exactly, and adding it ten times in float arithmetic gives about 1.0000001, not 1. The condition x <= to is false at that point, so the loop ends after about 0.9000001 and the curve is never evaluated at 1. On a curve that rises in a straight line from 0 at x = 0 to 1 at x = 1, asking for the value 1 therefore returns about 0.9000001, although the exact answer is an end of the range that the summary promises to search.

The same loop has a second failure with the same cause, namely that its termination depends on x moving past to. With a step of 0 and from not above to, x stays at from and the loop never ends. With a negative step, x moves away from to and the condition stays true. Even a positive step can stall, if from is so large that adding step rounds back to the same float. A search over a valid range should always finish, so I want the number of positions settled before the walk starts.

I therefore count the steps first and derive each position from its index. CountSteps divides the width of the range by step in double precision and takes the floor, and GetStepPosition computes from plus index times step, also in double, before converting to float. No position depends on the previous one, so the rounding error no longer grows along the walk, and a positive step too small to move a large float still leaves a finite number of indices to visit.

The floor alone would not cure the example. The float nearest to 0.1 is slightly larger than 0.1, so 1 divided by it in double is about 9.99999985, and its floor is 9. This is why CountSteps adds StepTolerance, one hundredth of a step, before taking the floor. The sum is about 10.01, the last index is 10, and its position of about 1.000000015 is capped at to by the Math.Min in GetStepPosition. The search evaluates the curve at exactly 1 and returns 1 for the straight-line curve. The cap also guarantees that the tolerance never takes the search outside the range.

A simpler option would be to keep the loop and always evaluate to once more at the end. I decide against it because it changes what the step means. For 0 to 1 by 0.3, the present walk stops near 0.9 and does not consider 1, since 1 is not on the grid. A caller that walks in whole units probably wants only grid positions back. With the count, 1 divided by 0.3 is about 3.33, the last index is 3, and the walk still ends near 0.9. Loosening the condition to x <= to plus a small margin would bring back the end, but it would keep the drift and the endless loop.

For a step that is zero or negative I throw an ArgumentOutOfRangeException naming step. Returning from quietly would also stop the hang, but it would pass off an unsearched answer as a result and hide a wrong argument. No working call loses anything here, because with from not above to such a step does not return today. When from is above to, the present loop body never runs and the method returns from whatever the step is. I keep that by testing for the empty range before testing the step.

Ties keep their present outcome. The comparison gap < distance is strict and the indices rise, so the lowest x among equally near positions wins. I write this into the documentation comment along with the empty range and the rule for reaching to, since a reader otherwise has to work these out from the loop. The signature stays as it is, so existing calls still compile.

The difference a caller can notice, apart from the end of the range and the exception, is in the last digits of the returned x, because a position computed from its index is not always the same float as one reached by repeated addition. Any code that compares the result with exact equality would still have to be checked, though such a comparison is probably already fragile. With a step such as 0.25, which a float holds exactly, the positions from 0 to 1 are the same five as before.

Tests should pin down the 0 to 1 by 0.1 search returning exactly 1 on a rising curve, and the 0.3 step not returning 1. They should also cover a range of a single point with a positive step, which gives one position, a from above to with a step of 0 returning from, and the exception for steps of 0 and -0.1 on a valid range. A flat curve is a good check for ties, because every gap is equal and the result must be from.

@@ -8,6 +8,12 @@
     /// </summary>
     public class AnimationCurve : IDatatableElement
     {
+        /// <summary>
+        /// The share of a step by which a range may fall short of a whole number of steps and still count as one:
+        /// it absorbs the rounding of steps such as 0.1, which a float cannot hold exactly.
+        /// </summary>
+        private const double StepTolerance = 0.01;
+
         private UnityEngine.AnimationCurve curve;
 
         [XmlIgnore]
@@ -54,13 +60,32 @@
 
         /// <summary>
         /// The x of [from, to], walked by step, whose (normalized) value is nearest to the given one.
+        /// The upper bound is visited whenever it lies a whole number of steps from the lower one;
+        /// among equally near values the lowest x is kept.
         /// </summary>
+        /// <param name="value">The (normalized) value to look for.</param>
+        /// <param name="from">The lower bound, also the result when it is above the upper one.</param>
+        /// <param name="to">The upper bound, never exceeded.</param>
+        /// <param name="step">The distance between two visited x, greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range is not empty and the step is zero or negative.</exception>
         public float FindNearestXValue(float value, float from, float to, float step)
         {
+            if (from > to)
+            {
+                return from;
+            }
+
+            if (step <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
+
             float nearest = from;
             float distance = float.MaxValue;
-            for (float x = from; x <= to; x += step)
+            long lastStep = CountSteps(from, to, step);
+            for (long index = 0; index <= lastStep; index++)
             {
+                float x = GetStepPosition(from, to, step, index);
                 float gap = System.Math.Abs(this.Curve.Evaluate(x) - value);
                 if (gap < distance)
                 {
@@ -70,6 +95,24 @@
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// The number of whole steps that fit in [from, to], give or take the tolerance.
+        /// </summary>
+        private static long CountSteps(float from, float to, float step)
+        {
+            double steps = ((double)to - from) / step;
+            return (long)System.Math.Floor(steps + StepTolerance);
+        }
+
+        /// <summary>
+        /// The x of the step at index, computed from the lower bound so that rounding does not add up, and never above to.
+        /// </summary>
+        private static float GetStepPosition(float from, float to, float step, long index)
+        {
+            double position = from + (index * (double)step);
+            return (float)System.Math.Min(position, to);
         }
 
         /// <summary>
